While the application waits for the camera to come back after a reboot, the progress window shows one fixed text from start to end. A reboot can take a while and this window offers no cancel button, so the user cannot tell a long wait from a hung program. The window should also show how long the wait has lasted, in minutes and seconds after the existing text, moving on as connection progress is reported. The opening text, the hidden cancel button and the way the operation ends should stay as they are. Connection types without their own text should show no time.

The progress window gets its text once, when DoInitializeConnectProgressForm loads the saved connection and picks a string by connection type. A direct connection gets SID_CONNECTION_CONNECTING_DIRECT, a network connection gets the format string filled with the saved IP address, and nothing in this set-up arranges for the text to change later. The UM_AUTO_CONNECT_PROGRESS case in the message handler is an empty break. So the native side reports that it is still working, and this operation does nothing with the report.

That matters more here than it would in an ordinary connect, because the same method sets ShowCancel to false. The user has no button to press and no sign of movement in the text. Ten seconds and three minutes look the same, and the likely reaction is to kill the application while the camera is still starting. An elapsed time is the smallest piece of information that settles the question.

The progress message is the natural place to refresh the text. It already arrives in this handler, and showing the time there means the display moves only while the auto-connect is really reporting. The alternative is a UI timer that ticks every second. It would give a smoother count, but it would have to be stopped on every way out of the operation, and it would keep counting even if the native side had gone silent, which would hide exactly the condition the user wants to notice. The cost of my choice is that the time moves only as often as progress messages come. How often that is in reboot-wait mode still has to be checked on a device.

For the measurement I use a Stopwatch rather than the difference of two clock readings, since the wall clock can be adjusted during a long wait. It starts once avlcAutoConnect has passed VerifyAvlc, right before the handler is installed, so a call that fails never starts it. I use Reset followed by Start, so an operation object that is started a second time counts from zero again and does not add to the earlier wait. The last written second goes back to -1 at the same point.

The handler needs the form and the plain text, and both are known only in DoInitializeConnectProgressForm. I collect the chosen text in a local variable, assign it to the form as before, and then keep both in fields. Keeping the plain text is important: each refresh has to build on the original string, otherwise the times would pile up behind one another. I also prefer this to reading the form's Message back, because something else may have written to it in the meantime.

I do not want to depend on whether the form is set up before or after the connect begins, as that order is decided by the base class. With the clock started in one method and the form recorded in the other, either order works. If a progress message comes before the form is recorded, waitMessage is still null and the refresh returns without touching anything. The same check covers a saved connection type that is neither direct nor network: no text is chosen for it, the form's message is left alone as it is now, and no time is added to a text this operation does not own.

The format is the plain text followed by minutes and two-digit seconds in parentheses. Digits need no translation, so no new string resource is required and the localized texts stay as they are. Minutes simply run on past 59, which is good enough for a wait that should never get that far. The text is passed as an argument to string.Format and not as part of the format, so a brace in a translated string could do no harm.

Take a direct connection with a progress message 75,400 milliseconds after the start. Under the present lines the case breaks at once and the window still shows the bare direct text. Under the new lines the seconds come to 75, and the window shows that text followed by (1:15). For a network connection at 4,200 milliseconds the result is the text with the IP address followed by (0:04), where today it is the text with the address alone.

Progress messages may come several times a second, so I remember the last second written and skip the assignment when it has not changed. Another message at 75,900 milliseconds still gives 75 and leaves the form alone, which avoids needless repainting. The opening text carries no time; the first one appears with the first progress message.

The progress case keeps leaving Done unset. Other code probably relies on that to handle the message as well, and setting it would take the message away from that code. If the base class also writes the form's text on progress, the two would compete, so that should be checked. The connector creates this operation with a parameterless constructor, and since the new state is only fields with initial values, that call keeps compiling and working.

A test should pin down that the opening text is the plain one, that a progress message after 75 seconds gives 1:15 and one after 4 seconds gives 0:04, and that later messages replace the time instead of appending another. It should also cover a connection type without a text, where the message stays untouched, a second start that counts from zero, and Done remaining unset after a progress message.

@@ -8,11 +8,23 @@
     using Exceptions;
     using LogicCtrlWrapper;
     using Properties;
+    using System.Diagnostics;
     using Views.Common.Events;
     using Views.Common.Forms;
 
     internal class OperationRecconectAfterReboot : OperationPractice
     {
+        // Measures the time since the auto-connect started.
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        // The progress form and its plain text, recorded when the form is set up. The text is null
+        // for a connection type that has no text of its own, and then no time is shown.
+        private FrmProgressBar waitForm;
+        private string waitMessage;
+
+        // The last second written to the form, or -1 before the first one.
+        private long shownSeconds = -1;
+
         protected override bool DoBeginConnect()
         {
             bool ret = false;
@@ -26,6 +38,11 @@
                             teCONNECTS.CONNECT_REBOOT_WAIT,
                             null,
                             ConnectionUtils.ToNetSetting(this.Connector.LocalNetworkInterfaceInfo)));
+
+                    // Every start counts from zero, also when this object is started again.
+                    this.waitClock.Reset();
+                    this.waitClock.Start();
+                    this.shownSeconds = -1;
 
                     // The handler is installed only after avlcAutoConnect succeeds, so ret stays
                     // false when that call fails.
@@ -64,9 +81,10 @@
                                 e.Done = true;
                                 break;
 
-                            // Progress is left with Done unset, and message types not listed are
-                            // ignored.
+                            // Progress only refreshes the waiting time and is left with Done
+                            // unset. Message types not listed are ignored.
                             case teUSER_MESSAGES.UM_AUTO_CONNECT_PROGRESS:
+                                this.ShowWaitTime();
                                 break;
                         }
                     };
@@ -76,24 +94,55 @@
             return ret;
         }
 
+        // Writes the plain progress text followed by the waiting time as minutes and seconds.
+        private void ShowWaitTime()
+        {
+            if (this.waitForm == null || this.waitMessage == null)
+            {
+                return;
+            }
+
+            // Several progress messages can fall into one second; the form is written only once
+            // for each.
+            long seconds = this.waitClock.ElapsedMilliseconds / 1000;
+            if (seconds == this.shownSeconds)
+            {
+                return;
+            }
+
+            this.shownSeconds = seconds;
+            this.waitForm.Message = string.Format("{0} ({1}:{2:00})", this.waitMessage, seconds / 60, seconds % 60);
+        }
+
         protected override void DoInitializeConnectProgressForm(FrmProgressBar frmProgressBar)
         {
             // The progress text follows the saved connection type. A direct connection gets a
             // fixed text, a network connection shows the saved IP address, and any other type
             // leaves the message as it was. GetType here is the accessor's own method and returns
             // a connection type.
+            string message = null;
             using (ConnectionInfoAccessor con = new ConnectionInfoAccessor())
             {
                 con.Load();
                 if (con.GetType() == teCONNECTION_TYPES.CONNECTION_TYPE_DIRECT)
                 {
-                    frmProgressBar.Message = StringResources.SID_CONNECTION_CONNECTING_DIRECT;
+                    message = StringResources.SID_CONNECTION_CONNECTING_DIRECT;
                 }
                 else if (con.GetType() == teCONNECTION_TYPES.CONNECTION_TYPE_NETWORK)
                 {
-                    frmProgressBar.Message = string.Format(StringResources.SID_CONNECTION_CONNECTING_NETWORK_FORMAT, ConnectionUtils.FormatIPAddress(ConnectionUtils.ToIPAddress(con.GetIPAddr().abyAddr)));
+                    message = string.Format(StringResources.SID_CONNECTION_CONNECTING_NETWORK_FORMAT, ConnectionUtils.FormatIPAddress(ConnectionUtils.ToIPAddress(con.GetIPAddr().abyAddr)));
                 }
             }
+
+            if (message != null)
+            {
+                frmProgressBar.Message = message;
+            }
+
+            // The plain text is kept so that each refresh replaces the time instead of appending
+            // another one.
+            this.waitForm = frmProgressBar;
+            this.waitMessage = message;
 
             // Cancel is hidden for every connection type.
             frmProgressBar.ShowCancel = false;
